The recent-updates wall on the company profile page can go blank although there are still updates to show. This happens when a user moves on past the last page, and when a user dismisses the only update on a later page. The stored page number also stays beyond the end, and each further step pushes it further away.

When the requested page has no updates, the wall should show the nearest earlier page that has some, and the stored page number should match it. The wall should be empty only if there are no updates at all, or if the service gives no response.

The wall's position is held in Model.PageNumber, and nothing relates that number to how many updates exist. ChangePageNumberInternal adds 1 to it and calls RefreshWall. PerformSearch then turns the number into a range of five items and sends one request for that range. If the answer holds no items, the wall is cleared, and the page number stays where it is.

Take a user with twelve updates. Page 0 covers items 1 to 5, page 1 covers 6 to 10, and page 2 covers 11 to 15, of which only 11 and 12 exist. One more step stores 3 and requests 16 to 20, which finds nothing, so the wall goes blank. The next step stores 4 and requests 21 to 25, which is just as empty. ChangePageNumberInternal only moves forward, so the user cannot get back to items 11 and 12 by repeating the action.

Dismissing an update leads to the same state without any paging. Suppose there are eleven updates and the user is on page 2, which shows only item 11. HideUpdateInternal records the dismissal and refreshes the wall with the page number still at 2. The search asks for items 11 to 15 again, but the service probably leaves out dismissed updates, so only ten remain and the page is empty. The user hides one item and loses sight of ten others.

Both cases share one cause, which is that an empty later page is treated like an empty wall. The present comment in PerformSearch says that a null response, a null result and zero items all lead to clearing. That is right on page 0, where no earlier page exists. On any later page, an empty result only says that the position is too far along, and the position should be corrected before the wall is cleared.

I put the correction in PerformSearch, because both actions reach it through RefreshWall and it is the only place that sees the answer for a page. A check in ChangePageNumberInternal alone would not help with dismissals. It would also need to know the total number of updates, and the request and response members used here offer only the company and user codes, a start index, an end index, the returned items themselves and their count.

Another option is to ask for a sixth item, so that the code knows in advance whether a next page exists. That would prevent the step past the end, but it would not help when the last item of a page is dismissed. It would also require dropping the extra item before the rows are built. Stepping back after an empty answer covers both situations with the same index ranges that the service receives today.

The search therefore becomes a loop. It requests the current page, and while the answer has no items and the page number is above 0, it lowers the number by 1 and asks again. With twelve updates and a step to page 3, it asks for 16 to 20, gets nothing, stores 2 and asks for 11 to 15, so items 11 and 12 stay on the wall. In the dismissal example it asks for 11 to 15, stores 1 and then shows items 6 to 10.

A null response needs separate treatment. It says nothing about whether the page has items, so walking back on it could repeat a failing call once for every earlier page. The loop stops as soon as the response is null, and the wall is cleared as it is today. A response whose QueryResult is null does count as an empty page, because the present condition already groups it with a count of zero, and the service may well answer an empty range that way.

The loop always ends, since each round lowers the page number and the condition requires it to be above 0. The comparison also holds up if the stored value is nullable, because comparing null with 0 using the greater-than operator gives false. ResetPageNumberInternal stores 0, so the loop body never runs for it and it still sends exactly one request. If page 0 turns out to be empty as well, the stored number ends at 0 and the wall is cleared, which is the correct picture of a user with no updates.

The cost is one extra request for each empty page that is passed. Stepping past the end or dismissing the last item of a page normally means one step back, so two requests in total. A longer walk happens only if many updates disappear between two actions. Jumping straight to page 0 would limit the number of calls, but it would throw the user away from a position that is usually only one page off.

Since the same request is now sent for more than one page, I move its construction into RequestLastUpdates, which reads Model.PageNumber each time it is called. The test for a usable answer moves into HasLastUpdates, because both the loop and the final branch need it and the two must agree. The literal 5 appears three times in the index arithmetic, so I give it the name LAST_UPDATES_PAGE_SIZE. Page 0 still gives 1 to 5, and page 3 still gives 16 to 20.

HideUpdateInternal needs some restructuring too. Today it calls RefreshWall inside the foreach over Model.LastUpdates.Value and inside the using block of the client that sent the dismissal. That works only because a break follows at once, as the refresh replaces or clears the very list being enumerated. Now that a refresh may send several search requests, I do not want the first client to stay open for all of them. The loop moves into DismissSelectedUpdate, which returns whether exactly one entity was created, and the refresh happens after it has returned.

The dismissal itself keeps its behaviour. Returning from inside the using block still disposes the client, and it still ends the loop at the first match, so duplicate ids send a single request. When no item matches, the method returns false, nothing is sent and nothing is rendered. A created count other than 1 also leaves the wall alone, and the action returns an EmptyResult in every case.

Tests should pin down the sequence of requested ranges together with the final page number. Twelve updates and a step from page 2 should give 16 to 20, then 11 to 15, and end at page 2. Eleven updates with a dismissal on page 2 should end at page 1 with items 6 to 10, while a null response on page 3 should send one request and leave the number at 3. PerformSearch creates its DirectoryServiceClient directly, so such tests need a stubbed service endpoint. It also has to be checked that other readers of Model.PageNumber accept a number that is lower after the search than before it, which they probably do, since resetting already lowers it.

@@ -4,7 +4,9 @@
  * elements, render them through an HtmlTextWriter and return EmptyResult, which writes nothing of
  * its own. The wall's rows are cached in the model's element data under
  * LAST_UPDATES_WALL_DATA_KEY. The wall initializer rebuilds them only when that key is absent, so
- * RefreshWall removes the key before it searches and re-initializes.
+ * RefreshWall removes the key before it searches and re-initializes. When the requested page has no
+ * items, the search steps back to the nearest earlier page that has some and stores its number, so
+ * the wall does not go blank while there are still updates to show.
  */
 namespace AlneDex.Directory.Mvc.CompanyProfiles.Controllers {
     using System.Web;
@@ -35,6 +37,11 @@
         public const string LAST_UPDATES_WALL_DATA_KEY = "LastUpdatesWall";
 
         /// <summary>
+        /// Number of updates on one page of the wall.
+        /// </summary>
+        private const int LAST_UPDATES_PAGE_SIZE = 5;
+
+        /// <summary>
         /// The base call must come first, because the appended script targets the select by its Id
         /// and then turns it into a styled dropdown whose context is the closest enclosing div.
         /// </summary>
@@ -92,7 +99,8 @@
 
         protected override ActionResult ChangePageNumberInternal() {
             // Advances one page, for example from 1 to 2, which makes PerformSearch request items
-            // 11 to 15.
+            // 11 to 15. If that page has no items, PerformSearch moves the page number back, so
+            // the wall stays on the last page that has some.
             Model.PageNumber.Value = Model.PageNumber.Value + 1;
 
             RefreshWall();
@@ -108,6 +116,20 @@
         /// service reports exactly one created entity.
         /// </summary>
         protected override ActionResult HideUpdateInternal() {
+            // The refresh replaces or clears the list that the dismissal loops over, and it may
+            // send several search requests. It therefore runs after the loop has ended and the
+            // dismissal's client is disposed.
+            if (DismissSelectedUpdate()) {
+                RefreshWall();
+            }
+            return new EmptyResult();
+        }
+
+        /// <summary>
+        /// Sends the dismissal for the wall item whose Id equals HideUpdateId. Returns true only
+        /// when an item matches and the service reports exactly one created entity.
+        /// </summary>
+        private bool DismissSelectedUpdate() {
             foreach (var updateModel in this.Model.LastUpdates.Value) {
                 if (updateModel.Value.Id.Value == HideUpdateId.Value) {
                     using (var CompanyProfileService = new DirectoryServiceClient()) {
@@ -125,16 +147,13 @@
                         };
 
                         var response = CompanyProfileService.CUDDismissedLastUpdates(request);
-                        if (response.CreatedEntities.Count == 1) {
-                            RefreshWall();
-                        }
-                        // Stops after the first match, so duplicate ids send one request. Leaving
+                        // Returns after the first match, so duplicate ids send one request. Leaving
                         // the using block disposes the client.
-                        break;
+                        return response.CreatedEntities.Count == 1;
                     }
                 }
             }
-            return new EmptyResult();
+            return false;
         }
 
         #endregion // Hide Update
@@ -159,24 +178,50 @@
             }
         }
 
+        /// <summary>
+        /// Requests the updates of the page that Model.PageNumber currently holds.
+        /// </summary>
+        private GetLastUpdatesResponseMessage RequestLastUpdates(DirectoryServiceClient client) {
+            // Indices are one-based and inclusive, five per page: page 0 gives 1 to 5, and
+            // page 3 gives 16 to 20.
+            GetLastUpdatesRequestMessage getLastUpdatesRequest = new GetLastUpdatesRequestMessage(CurrentUserContext)
+            {
+                CompanyCode = CurrentUserContext.CurrentCompanyCode,
+                UserCode = CurrentUserContext.UserCode,
+                StartIdx = (long?)((Model.PageNumber.Value * LAST_UPDATES_PAGE_SIZE) + 1),
+                EndIdx = (long?)((Model.PageNumber.Value * LAST_UPDATES_PAGE_SIZE) + LAST_UPDATES_PAGE_SIZE)
+            };
+
+            return client.GetLastUpdates(getLastUpdatesRequest);
+        }
+
+        private static bool HasLastUpdates(GetLastUpdatesResponseMessage getLastUpdatesResponse) {
+            return getLastUpdatesResponse != null
+                && getLastUpdatesResponse.QueryResult != null
+                && getLastUpdatesResponse.QueryResult.Count > 0;
+        }
+
+        /// <summary>
+        /// Fills Model.LastUpdates with the items of the current page. While the page has no items,
+        /// Model.PageNumber moves back one page at a time, at most to page 0.
+        /// </summary>
         private void PerformSearch() {
 
             using (DirectoryServiceClient client = new DirectoryServiceClient()) {
 
-                // Indices are one-based and inclusive, five per page: page 0 gives 1 to 5, and
-                // page 3 gives 16 to 20.
-                GetLastUpdatesRequestMessage getLastUpdatesRequest = new GetLastUpdatesRequestMessage(CurrentUserContext)
-                {
-                    CompanyCode = CurrentUserContext.CurrentCompanyCode,
-                    UserCode = CurrentUserContext.UserCode,
-                    StartIdx = (long?)((Model.PageNumber.Value * 5) + 1),
-                    EndIdx = (long?)((Model.PageNumber.Value * 5) + 5)
-                };
-
-                GetLastUpdatesResponseMessage getLastUpdatesResponse = client.GetLastUpdates(getLastUpdatesRequest);
-                // A null response, a null result or zero items all lead to clearing the wall
-                // rather than keeping the previous page's items.
-                if (getLastUpdatesResponse != null && getLastUpdatesResponse.QueryResult != null && getLastUpdatesResponse.QueryResult.Count > 0) {
+                GetLastUpdatesResponseMessage getLastUpdatesResponse = RequestLastUpdates(client);
+
+                // A later page is empty after a step past the end, or after its only item was
+                // dismissed. A null response says nothing about the page, so it ends the walk
+                // instead of repeating the call for every earlier page.
+                while (getLastUpdatesResponse != null && !HasLastUpdates(getLastUpdatesResponse) && Model.PageNumber.Value > 0) {
+                    Model.PageNumber.Value = Model.PageNumber.Value - 1;
+                    getLastUpdatesResponse = RequestLastUpdates(client);
+                }
+
+                // A null response, or no items even on page 0, leads to clearing the wall rather
+                // than keeping the items shown before.
+                if (HasLastUpdates(getLastUpdatesResponse)) {
                     // Each query row is copied field by field into a business event contract, so
                     // the events adapter can build the same update models it builds for other
                     // events.
